The media trimming dialog hands a fade-in time back to the engine, but it is never told which fade-in the clip already has. A clip with a stored fade-in therefore opens without it, and confirming the dialog can replace the stored value. The fade-in that comes back is also forwarded even when it is longer than the trimmed clip. When the engine supplies a fade-in, the dialog should receive it on opening. The value sent back should be no longer than the trimmed range, if that range has a positive length. Start and end must go back unchanged.

The converter treats the fade-in time in one direction only. On the way back it reads dialog slot 3 and writes it to engine item 28675. On the way in it fills the string slots 4 and 5, the start and end in slots 0 and 1, and the duration in slot 2 when the engine set has 28674. Nothing fills slot 3, so whatever the engine knows about the current fade-in stops at this converter.

That matters because the return path writes 28675 every time, whether or not the user touched the fade-in. Take an engine set with start 0, end 10000 and a fade-in of 2000 milliseconds. Under the present lines the dialog set carries 0 and 10000 and has no slot 3 at all. The dialog then probably starts from its own default, and that default is what goes back under 28675 on confirmation. With the value copied in, slot 3 holds 2000, so a dialog that honours the slot returns 2000 unless the user changes it.

I make the inward copy conditional, for the same reason the duration is already conditional: the engine set need not contain the item. Asking ItemExist first keeps a set without 28675 exactly as it is now, with slot 3 absent. Writing a zero in that case would look simpler, but it would claim that the clip has no fade-in when the engine has said nothing about it, and it would hide the difference from the dialog.

The second half concerns the value on its way back. Trimming shortens the clip, and a fade-in that fitted before may no longer fit. Suppose the dialog returns start 4000, end 5500 and fade-in 2000. The present lines send 2000 under 28675, although only 1500 milliseconds are left to play, so the fade would never finish inside the clip. Under the new lines the engine gets 1500, while 28672 and 28673 still carry 4000 and 5500. Once the stored fade-in is passed into the dialog this combination becomes easier to reach, which is why I handle both halves together.

I limit the value on the return path and not on the way in. The dialog should open with what the engine really has, even if that is already too long for the current range, because the user may be about to widen the range again. The start and end that count are the ones the user confirms, and those exist only in the set that comes back. The limit could instead be the media duration, but slot 2 is optional on the way in, and the full duration says little about a clip that has just been cut down.

The awkward case is a range without a positive length. If end equals start, or lies before it, the difference is zero or negative, and using it as a ceiling would send a zero or negative fade-in. I don't want this converter to invent a meaning for such a range, so the fade-in then passes through as the dialog gave it, which is today's behaviour. A fade-in exactly equal to the length is also left alone, since only a strictly larger value is cut. The calculation relies on both times being positions in milliseconds, which is how the comments beside those two items describe them.

The fade-in item is now used in both directions, so I give the dialog slot and the engine id a name each, so the pair cannot drift apart. The numbers stay 3 and 28675, and the value type stays 11, so neither the dialog nor the engine sees a new item layout. The other ids stay as literals, because renaming them has nothing to do with this need. Two comments go stale: the one saying that doubles occupy slots 0 to 2, and the summary at the top that lists what is copied each way.

One thing still has to be checked outside this converter: that the dialog reads slot 3 when it opens. It writes its fade-in there, so it probably uses the same slot for input. If it does not, the extra item is most likely just ignored, and the limit on the return path is still useful by itself.

Tests should pin down both directions. Inward, an engine set with 28675 at 2000 must give 2000 in slot 3, and one without it must leave the slot absent. Outward, 4000, 5500 and 2000 must give 1500, a fade-in of 1000 over the same range must stay 1000, and one of exactly 1500 must stay 1500. An equal start and end must leave the fade-in untouched, and start and end themselves must come through unchanged every time.

@@ -1,7 +1,8 @@
 /*
  * Opens the media trimming dialog through a private converter. Going to the dialog, it copies the
- * media path, the start and end times, the duration if present, and a picture path. Coming back,
- * it sends the start, end and fade-in values to the engine.
+ * media path, the start and end times, the duration and the fade-in time if present, and a picture
+ * path. Coming back, it sends the start, end and fade-in values to the engine, with the fade-in
+ * limited to the length of the trimmed range.
  */
 using HncParameterSetModule;
 using Hnc.Office.Dlg;
@@ -31,6 +32,16 @@
 		/// 媒体剪裁 槽转换设置
 		/// </summary>
 		private class TrimMediaDlgParameterSetConvert : IParameterSetConverter {
+			/// <summary>
+			/// 对话框参数集合中的淡入时间项
+			/// </summary>
+			private const int DlgFadeInItem = 3;
+
+			/// <summary>
+			/// 引擎参数集合中的淡入时间项
+			/// </summary>
+			private const int EngineFadeInItem = 28675;
+
 			private int dlgSetId;
 			private int engineSetId;
 
@@ -46,7 +57,7 @@
 
 			public HncParameterSetModule.HncParameterSet ToDlgSet(HncParameterSetModule.HncParameterSet engineSet) {
 				HncParameterSetModule.HncParameterSet dialogSet = new HncParameterSetModule.HncParameterSet(this.dlgSetId);
-                // Slots 4 and 5 hold strings, while slots 0 to 2 hold doubles of type 11.
+                // Slots 4 and 5 hold strings, while slots 0 to 3 hold doubles of type 11.
                 dialogSet.SetString(4, engineSet.GetString(28677));	// *路径作为第一个元素
                 dialogSet.SetDouble(0, 11, engineSet.GetDouble(28672));				// 开始时间
 				dialogSet.SetDouble(1, 11, engineSet.GetDouble(28673));				// 结束时间
@@ -54,6 +65,10 @@
                 // may be absent.
                 if (engineSet.ItemExist(28674))
                     dialogSet.SetDouble(2, 11, engineSet.GetDouble(28674));			// 媒体播放持续时间
+                // The fade-in is optional in the same way: without it in the engine set, dialog
+                // slot 3 stays absent.
+                if (engineSet.ItemExist(EngineFadeInItem))
+                    dialogSet.SetDouble(DlgFadeInItem, 11, engineSet.GetDouble(EngineFadeInItem));	// 淡入时间
                 dialogSet.SetString(5, engineSet.GetString(28676));	// *图片路径
 
 				return dialogSet;
@@ -62,13 +77,31 @@
 
 			public HncParameterSetModule.HncParameterSet ToEngineSet(HncParameterSetModule.HncParameterSet dialogSet) {
                 HncParameterSetModule.HncParameterSet engineSet = new HncParameterSetModule.HncParameterSet(this.engineSetId);
-                // Start and end go back under the same ids they came from, and the fade-in value
-                // from dialog slot 3 goes to 28675. All times are in milliseconds.
-                engineSet.SetDouble(28672, 11, dialogSet.GetDouble(0)); //裁剪开始位置，单位为毫秒
-                engineSet.SetDouble(28673, 11, dialogSet.GetDouble(1)); //裁剪结束位置，单位为毫秒
-                engineSet.SetDouble(28675, 11, dialogSet.GetDouble(3)); //淡入时间，毫秒
+                double start = dialogSet.GetDouble(0);
+                double end = dialogSet.GetDouble(1);
+                // Start, end and fade-in go back under the same ids they came from. The fade-in is
+                // limited to the trimmed range first. All times are in milliseconds.
+                engineSet.SetDouble(28672, 11, start); //裁剪开始位置，单位为毫秒
+                engineSet.SetDouble(28673, 11, end); //裁剪结束位置，单位为毫秒
+                engineSet.SetDouble(EngineFadeInItem, 11, LimitFadeIn(start, end, dialogSet.GetDouble(DlgFadeInItem))); //淡入时间，毫秒
 
 				return engineSet;
+			}
+
+			/// <summary>
+			/// 限制淡入时间，使其不超过裁剪后的长度
+			/// </summary>
+			/// <param name="start">裁剪开始位置，单位为毫秒</param>
+			/// <param name="end">裁剪结束位置，单位为毫秒</param>
+			/// <param name="fadeIn">对话框返回的淡入时间，单位为毫秒</param>
+			/// <returns>限制后的淡入时间，单位为毫秒</returns>
+			private static double LimitFadeIn(double start, double end, double fadeIn) {
+				double length = end - start;
+				// An empty or reversed range gives no usable limit, so the value passes as it is.
+				if (length > 0 && fadeIn > length)
+					return length;
+
+				return fadeIn;
 			}
 		}
 
